Removing a user from a published item's user filter drops only the first entry that fits the given Account or SID. When the same user is listed more than once, for instance under an old and a new account name with one SID, the others stay and the user keeps matching the filter. Add an optional AllMatches switch that removes every entry of that user in one call, whether it fits by name or only by the account's SID. If entries were removed by name and the account no longer exists, that counts as success. Calls without the switch behave as now, and REST does not offer it.

UpdateObject walks model.AllowedUsers from the start and compares each entry with the SID, if one is passed, and with the Account, if one is passed. On the first hit it calls RemoveAt(i) and returns true. The second loop, which compares only userFilter.Sid after the SID of the account has been looked up, ends the same way. So one call can never take out more than one entry, and a hit on the name means that the lookup never runs at all.

That matters because an entry holds both a name and a SID, and the two can drift apart. Take a list with DOMAIN\old.name and SID S-1-5-21-7-7-7-1105 at index 0, DOMAIN\other with S-1-5-21-7-7-7-1106 at index 1, and DOMAIN\new.name with S-1-5-21-7-7-7-1105 at index 2. With Account set to DOMAIN\new.name, the present code removes index 2 and returns true. Index 0 still carries the same SID, so the user is still in the filter although the call reports success.

The SID route has the same gap. With SID set to S-1-5-21-7-7-7-1105 the first loop removes index 0 and returns, and DOMAIN\new.name stays behind. An administrator can repeat the call until it fails with "Entry not found in list", but using an error as the stop signal is awkward in a script, and nothing in the first result hints that a second call is needed.

I want this as an opt-in switch, not as a new default. Existing scripts may count on one call taking one entry, and a wider removal changes who can reach a published item. AllMatches is a SwitchParameter, which suits an optional yes or no on a command. It carries HiddenInREST like Account and SID do. The REST operation for removing a user filter works with this same model and knows nothing of the switch, so it stays unset there and that path keeps the first-hit behaviour.

In the first loop I keep the early return when AllMatches is not set. When it is set, I record the hit in a local removed and step i back by one, because RemoveAt shifts the following entries down and the loop would otherwise skip the neighbour. Two adjacent duplicates are exactly the case where that slip shows. Walking backwards would avoid the index step, but then the default mode would remove the last match instead of the first, or I would need two separate loops.

After the first loop there are two situations when something has been removed and the call is still running. If a SID was passed, every entry has already been compared with it, so a second round cannot find anything and I return true at once. If only an Account was passed, the name hits are gone but entries that share nothing but the SID may remain, so the code has to go on to the lookup. That is why the comment above the try block changes too: it is no longer reached only when nothing was found directly.

With the example list and Account DOMAIN\new.name plus AllMatches, the first loop removes index 2 and ends. The lookup gives S-1-5-21-7-7-7-1105, the second loop removes index 0, steps back, and passes DOMAIN\other untouched. One entry is left and the result is true. With the SID passed instead, the first loop removes index 0, then finds DOMAIN\new.name at index 1 and removes that as well, and no lookup takes place.

Continuing to the lookup after a name hit brings in a new way to fail. Today a name that is in the list can be removed even if the account has since been deleted, because the lookup is never reached. With the switch, the same clean-up would end in "Error occured". The platform signals an unknown name with IdentityNotMappedException, so I let that one type pass when entries have already been removed by name: an account that does not exist has no current SID to compare with.

I do not swallow every exception there. If the lookup fails for another reason, such as a directory that does not answer, entries under another name may well be left, and returning true would repeat the very problem the switch is meant to solve. So that still throws the same RASOperationException, with the same text and the cause attached. By then the name hits are already gone from the model in memory; the caller probably does not store the object after an exception, but that has to be checked.

After the try block a final check on removed returns true before the "Entry not found in list" error. This covers name hits whose lookup yields no further entries, and also entries found only in the second loop. If neither loop finds anything, the not-found error is raised with the switch just as without it. The returns comment on the method speaks of a client being added, which is wrong for a removal, so I correct it while describing the switch.

Tests should pin down the example list in both modes, through the name and through the SID, including that only the first match goes without the switch. Two matching entries next to each other should both disappear, which guards the index step. An unresolvable name that is in the list should succeed with the switch, and one that is not in the list should still raise "Error occured". The name cases depend on a real lookup, so a well-known local account is probably the practical choice for them.

@@ -31,16 +31,28 @@
         public string SID { get; set; }
 
         /// <summary>
+        /// Remove every entry of the user instead of only the first one found.
+        /// When only the Account is passed, entries which have another name but the SID of the account are removed as well.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [HiddenInREST]
+        public SwitchParameter AllMatches { get; set; }
+
+        /// <summary>
         /// Remove a user from the published item's user filter list.
+        /// Only the first matching entry is removed, unless AllMatches is set.
         /// </summary>
         /// <param name="model">The published object.</param>
-        /// <returns>True if client is sucessfully added.</returns>
+        /// <returns>True if at least one entry is removed.</returns>
         public override bool UpdateObject(PubItem model)
         {
             if (string.IsNullOrEmpty(this.Account) && string.IsNullOrEmpty(this.SID))
             {
                 throw new RASOperationException("Invalid parameters - Neither Account or SID is passed", RASErrorCategory.InvalidOperation);
             }
+
+            // Only set when AllMatches is used; otherwise the first match returns directly
+            bool removed = false;
 
             for (int i = 0; i < model.AllowedUsers.Count; i++)
             {
@@ -50,11 +62,25 @@
                 {
                     // found. remove entry
                     model.AllowedUsers.RemoveAt(i);
-                    return true;
+                    if (!this.AllMatches)
+                    {
+                        return true;
+                    }
+
+                    // the next entry has moved to this position
+                    removed = true;
+                    i--;
                 }
             }
 
-            // Not found directly; look up the SID of the account and compare against the rules
+            // A passed SID has already been compared against all the rules
+            if (removed && !string.IsNullOrEmpty(this.SID))
+            {
+                return true;
+            }
+
+            // Not found directly, or all entries of the account have to be removed;
+            // look up the SID of the account and compare against the rules
             try
             {
                 if (string.IsNullOrEmpty(this.SID))
@@ -76,13 +102,30 @@
                     if (userFilter.Sid.Equals(this.SID, StringComparison.OrdinalIgnoreCase))
                     {
                         model.AllowedUsers.RemoveAt(i);
-                        return true;
+                        if (!this.AllMatches)
+                        {
+                            return true;
+                        }
+
+                        // the next entry has moved to this position
+                        removed = true;
+                        i--;
                     }
                 }
             }
             catch (Exception e)
             {
-                throw new RASOperationException("Error occured", RASErrorCategory.InvalidOperation, e);
+                // An account which no longer exists has no SID to compare;
+                // this is not an error when its entries were already removed by name
+                if (!removed || !(e is IdentityNotMappedException))
+                {
+                    throw new RASOperationException("Error occured", RASErrorCategory.InvalidOperation, e);
+                }
+            }
+
+            if (removed)
+            {
+                return true;
             }
 
             throw new RASOperationException("Entry not found in list", RASErrorCategory.ObjectNotFound);
